The telephone banking status lookup and the one-time password parameter lookup each carry their own full copy of the bank request: contact check, first account, order, transaction, dialog, failure handling. The copies have already drifted, since the status lookup awaits some steps differently from the other. Rework the service so that both lookups share a single request path and a future change to the conversation with the bank applies to both. Await handling should become uniform and not return to the caller's context. Method signatures, returned data, contact tagging, the empty no-account result and the exceptions must stay as they are.

The two public lookups do the same job twice. Each creates an empty result, enters `ExecuteOperation`, takes the first account from `context.Accounts`, builds an order for `deviceId`, wraps it in a `BACTransactionBase`, runs it through the dialog service and parses the returned transactions. Only three things really differ: which order the XKOLB service builds, which parser reads the answer, and how the contact id gets onto the parsed data. Everything else in the second method is a repetition of the first.

The repetition has already led to a difference nobody would choose on purpose. The one-time password lookup puts `ConfigureAwait(false)` on both the order creation and the parsing call. The status lookup leaves it off `CreateXKOLBTelephoneBankingStatusOrder` and off its call to the service's `GetTelephoneBankingStatus`. If a caller starts the status lookup from a UI thread and the order creation does not complete at once, the lambda may resume on that thread; the sibling lookup does not ask for that.

That difference is minor by itself, but it shows where the duplication leads. A change to how the account is chosen, to the arguments handed to `ExecuteOrder`, or to what happens when the last transaction fails has to be made twice today. If somebody makes it once, one lookup behaves differently towards the bank, and nothing in the compiler points at the omission. I want a single body that owns the conversation.

My first thought is a generic helper that takes one delegate to create the order and another to parse the answer. The obstacle is that its body has to pass the order to the `BACTransactionBase` constructor and the transactions to the parser. An unconstrained type parameter does not satisfy that constructor, so the helper has to spell out types that the present code only ever infers with `var`. I prefer not to build the signature on types I would be assuming.

So I keep the branching inside the shared body and let inference carry on working there. `RequestTelephoneBankingData` receives a `TelephoneBankingRequest` value that says what is wanted, and it branches on that value exactly twice: once to build the transaction and once to parse. An enum with two named members reads better at the call site than a bare boolean, where `true` tells the reader nothing about which lookup is running.

The two lookups return different types, so the shared method needs something to carry either one. A small private `TelephoneBankingReply` with a `Status` and an `OneTimePasswordParameters` property does that without casts. Both members start out as empty objects, and only the one that was asked for is replaced. The price is one unused empty object per call, which I accept in exchange for never returning a null member when no request goes out.

I do not keep the reply in a field. The application registers this service as a lazily constructed singleton for `ITelephoneBankingBackendService`, so one instance serves every caller, and two lookups that overlap would overwrite each other's data. A local variable captured by the lambda, as the present code already uses, keeps each call separate. The same registration is why the signatures of both public methods have to stay exactly as they are.

The case without an account needs care because it is deliberate. Take a contact whose `context.Accounts` is empty. Today the status lookup returns the fresh `TelephoneBankingStatus` it created at the top, and the parameter lookup returns its fresh object with no contact id set. Under the new body `account` is null, nothing is sent, and the reply keeps both empty members. The public methods hand out `reply.Status` or `reply.OneTimePasswordParameters`, so the caller receives the same empty object as before.

Now take a contact with one account, a `deviceId` of "device-1" and an answer the bank marks successful. The status lookup today builds its order with `CreateXKOLBTelephoneBankingStatusOrder("device-1")`, parses, and writes the contact's id into `BankContactId` of every entry in `Topics`. With `TelephoneBankingRequest.Status` the first arm of the conditional creates that very order for that account, and the first parsing branch runs the same loop. The difference lies solely in where the awaits may resume.

For the same contact the parameter lookup passes `TelephoneBankingRequest.OneTimePasswordParameters`. The second arm then calls `CreateXKOLBTelephoneBankingOneTimePasswordParametersOrder("device-1")`, and the second parsing branch sets `BankContactId` once the parser is done. That sequence matters, because the present comment says the assignment overrides whatever the parser left there. I keep both the sequence and the comment, so the override survives the move into the shared body.

The conditional expression evaluates only the arm it selects, so a lookup never asks the XKOLB service for the other lookup's order. Both arms produce a `BACTransactionBase`, which gives `transaction` the same static type it has now when it reaches `ExecuteOrder`. Awaiting inside the arms is legal in an async lambda, and a failure while creating the order still surfaces before the dialog service is called.

Failures should look the same from outside. The parameter lookup today throws `NoDravavanContactException` before entering the operation and `TelephoneBankingInitialisationFailedException` when the last transaction is not successful. It now relies on the checks in the shared body for both, and the public methods simply await it, so an exception passes through unwrapped. Each public method stays async as well, which means errors continue to arrive through the returned task instead of at the moment of the call.

Making the awaits uniform is the one effect I would mention to a caller. In the status lookup, the topic loop may now run away from the caller's context. I expect that to be harmless, since `ExecuteOrder` already ends in `ConfigureAwait(false)` just before the parsing, so the loop is probably off that context in most runs today. It still has to be checked that the setter of `BankContactId` on a topic does not expect a UI thread.

Tests should pin each lookup against substituted services. For each request I would assert that only the matching order method and the matching parser are called, with the given device id, and that the contact id ends up on every topic or on the parameters. Further cases should cover an empty account list, where the dialog service must not be called and the result is empty, a contact that is not a Dravavan one, and an unsuccessful last transaction, each run through both public methods.

@@ -1,6 +1,6 @@
 /*
  * Fetches telephone banking data for a bank contact by sending an XKOLB order to the bank and
- * parsing the reply. Both public methods take the same path: reject contacts that are not Dravavan
+ * parsing the reply. Both public methods share one request path: reject contacts that are not Dravavan
  * contacts, then run inside the base class's ExecuteOperation. There they take the context's first
  * account, build the order through the XKOLB service and wrap it in a transaction. The transaction
  * runs through the dialog service with the caller's challenge-response callback, and the returned
@@ -21,9 +21,24 @@
 
 		public async Task<TelephoneBankingStatus> GetTelephoneBankingStatus (Credentials credentials, string deviceId, Func<DDBAC.Net.BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
 		{
-			// Stays an empty status when the context has no account, because the lambda then sends
-			// nothing.
-			TelephoneBankingStatus result = new TelephoneBankingStatus ();
+			var reply = await RequestTelephoneBankingData(credentials, deviceId, TelephoneBankingRequest.Status, challengeResponseCallback).ConfigureAwait(false);
+
+			return reply.Status;
+		}
+
+		/// <summary>
+		/// Runs the one conversation with the bank that both lookups need. Only the member of the
+		/// reply that belongs to the request is filled.
+		/// </summary>
+		private async Task<TelephoneBankingReply> RequestTelephoneBankingData (Credentials credentials, string deviceId, TelephoneBankingRequest request, Func<DDBAC.Net.BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
+		{
+			// Keeps its empty members when the context has no account, because the lambda then
+			// sends nothing.
+			var result = new TelephoneBankingReply
+			{
+				Status = new TelephoneBankingStatus(),
+				OneTimePasswordParameters = new TelephoneBankingOneTimePasswordParameters()
+			};
 
 			// Checked before any dialog is opened, so other contacts never reach the bank and the
 			// caller gets an exception instead.
@@ -35,27 +50,38 @@
             await ExecuteOperation(credentials, async (context, security, function) =>
 			{
 				// Only the first account addresses the order; an empty account list skips the
-				// request and the empty default is returned.
+				// request and the reply keeps its empty members.
 				var account = context.Accounts.FirstOrDefault();
 
 				if (account != null)
 				{
-					var order = await this._ddbacXkolbService.CreateXKOLBTelephoneBankingStatusOrder(deviceId);
+					// Only the order depends on the request; it is sent the same way for both.
+					var transaction = request == TelephoneBankingRequest.Status
+						? new BACTransactionBase(await this._ddbacXkolbService.CreateXKOLBTelephoneBankingStatusOrder(deviceId).ConfigureAwait(false), account)
+						: new BACTransactionBase(await this._ddbacXkolbService.CreateXKOLBTelephoneBankingOneTimePasswordParametersOrder(deviceId).ConfigureAwait(false), account);
 
-					var transaction = new BACTransactionBase(order, account);
 					// Id.Value requires the contact to have an id, since reading Value of an empty
 					// nullable throws.
 					var resultMessage = await _ddbacDialogService.ExecuteOrder(credentials.BankContact.Id.Value, context, credentials.BankContact.GetBankContactDisplayString(), context.CustomerID, security, transaction, challengeResponseCallback).ConfigureAwait(false);
 
 					if (resultMessage.WasLastTransactionSuccessful)
 					{
-						result = await this._ddbacXkolbService.GetTelephoneBankingStatus(resultMessage.BACMessage.Transactions);
+						if (request == TelephoneBankingRequest.Status)
+						{
+							result.Status = await this._ddbacXkolbService.GetTelephoneBankingStatus(resultMessage.BACMessage.Transactions).ConfigureAwait(false);
 
-						// Topics come back from the parser without a contact, so each one is
-						// tagged here with the requesting contact's id.
-						foreach (var topic in result.Topics)
+							// Topics come back from the parser without a contact, so each one is
+							// tagged here with the requesting contact's id.
+							foreach (var topic in result.Status.Topics)
+							{
+								topic.BankContactId = credentials.BankContact.Id.Value;
+							}
+						}
+						else
 						{
-							topic.BankContactId = credentials.BankContact.Id.Value;
+							result.OneTimePasswordParameters = await this._ddbacXkolbService.GetTelephoneBankingOneTimePasswordParameters(resultMessage.BACMessage.Transactions).ConfigureAwait(false);
+							// Set after parsing, so it overrides whatever the parser put there.
+							result.OneTimePasswordParameters.BankContactId = credentials.BankContact.Id.Value;
 						}
 					}
 					else
@@ -72,39 +98,10 @@
 
 		public async Task<TelephoneBankingOneTimePasswordParameters> GetTelephoneBankingOneTimePasswordParameters (Credentials credentials, string deviceId, Func<DDBAC.Net.BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
 		{
-			// Returned unchanged, with no contact id set, when the context has no account.
-			TelephoneBankingOneTimePasswordParameters result = new TelephoneBankingOneTimePasswordParameters();
+			var reply = await RequestTelephoneBankingData(credentials, deviceId, TelephoneBankingRequest.OneTimePasswordParameters, challengeResponseCallback).ConfigureAwait(false);
 
-			if (!credentials.BankContact.IsDravavanBankContact())
-			{
-				throw new NoDravavanContactException();
-			}
-
-            await ExecuteOperation(credentials, async (context, security, function) =>
-			{
-				var account = context.Accounts.FirstOrDefault();
-
-				if (account != null)
-				{
-					var order = await this._ddbacXkolbService.CreateXKOLBTelephoneBankingOneTimePasswordParametersOrder(deviceId).ConfigureAwait(false);
-
-					var transaction = new BACTransactionBase(order, account);
-					var resultMessage = await _ddbacDialogService.ExecuteOrder(credentials.BankContact.Id.Value, context, credentials.BankContact.GetBankContactDisplayString(), context.CustomerID, security, transaction, challengeResponseCallback).ConfigureAwait(false);
-
-					if (resultMessage.WasLastTransactionSuccessful)
-					{
-						result = await this._ddbacXkolbService.GetTelephoneBankingOneTimePasswordParameters(resultMessage.BACMessage.Transactions).ConfigureAwait(false);
-						// Set after parsing, so it overrides whatever the parser put there.
-						result.BankContactId = credentials.BankContact.Id.Value;
-					}
-					else
-					{
-						throw new TelephoneBankingInitialisationFailedException();
-					}
-				}
-			}, false).ConfigureAwait(false);
-
-			return result;
+			// Empty, with no contact id set, when the context has no account.
+			return reply.OneTimePasswordParameters;
 		}
 		#endregion
 
@@ -125,5 +122,21 @@
 		private readonly IDDBACXKOLBService _ddbacXkolbService;
 		private readonly IExceptionReportingService _exceptionReportingService;
 		#endregion
+
+		#region Nested types
+		// What a single request asks the bank for.
+		private enum TelephoneBankingRequest
+		{
+			Status,
+			OneTimePasswordParameters
+		}
+
+		// Carries the data of either request; the member that was not asked for stays empty.
+		private sealed class TelephoneBankingReply
+		{
+			public TelephoneBankingStatus Status { get; set; }
+			public TelephoneBankingOneTimePasswordParameters OneTimePasswordParameters { get; set; }
+		}
+		#endregion
 	}
 }
